A SimSetupInfo block can only be produced whole: position, setup type, the settings child and the full sweep list. Code that wants just the settings of a setup, just its sweeps, or only the position and setup type has to build everything and pick it apart, and a setup whose sweep list is null cannot be written at all, even when the sweeps are of no interest. Let the caller choose whether the settings and the sweeps are included. Position and setup type are always written, and existing callers must get exactly the output they get today.

The block takes a setup and fills itself in its constructor. InjectFieldsInto writes Position and SimSetupType, then one settings child chosen by the setup type, then a SweepDataListBlock made from SweepDataList. None of that is conditional on what the caller wants. The only input is the setup itself, so anyone who needs half of the content gets all of it.

That matters in two ways. Someone who wants to show or compare only the settings of a setup gets text that also changes whenever a sweep changes, and has to cut the sweeps out afterwards. And because the sweep list block is always constructed, a null SweepDataList stops the whole thing: the existing comment says that the SweepDataListBlock constructor throws in that case. The settings are then out of reach through this class, although nothing is wrong with them.

I want the choice to be made at construction, because that is when the block is filled. A settable property would come too late, since the children are already in place by the time a caller could set it. Removing children after the fact would not help either: it would still construct the sweep list, and so still throw on null, and it would rely on the base Block offering removal, which I would have to check first.

For the shape of the choice, two booleans would work, but a call with true and false side by side says little to a reader, and the pair is easy to swap. A small flags enum reads better: TSimSetupInfoParts with kNone, kSettings, kSweeps and kAll, named in the same manner as TSimSetupType. It belongs at namespace level and not inside the class, because the class is generic and a nested enum would be a different type for every settings class. The Flags attribute needs the System namespace, so that import comes along.

Existing callers pass a single argument and call ToString on the result; the setup data code does this for the SIwave, LNA, transient and other settings classes. That constructor has to stay, and it forwards to the new one with kAll. I prefer a real overload to an optional parameter, because already compiled assemblies that bind to the one-argument constructor keep working as well. With kAll both conditions hold, so the same children are added in the same order as now.

There is one trap in the constructor. InjectFieldsInto runs from inside it and will now read the selection, so the field has to be assigned before that call. If it were assigned afterwards, the field would still hold zero, which is kNone, and every block would silently lose its settings and sweeps. No exception would point to the mistake, so the order of those statements deserves care.

The code that picks the settings child is a long chain, and wrapping it in another condition would push all of it one level deeper for no gain. I move it as it stands into a private method, AddSettingsBlockInto, which takes the target block. InjectFieldsInto then reads as the outline of the format: the two fields, the settings if wanted, the sweeps if wanted. Which settings block belongs to which setup type does not change.

Take a kSIwaveDCIR setup with a valid sweep list. Today the block holds Position, SimSetupType, the child from SIWDCIRSimulationSettingsBlock and the sweep list. With the one-argument constructor or kAll it still holds exactly those four. With kSettings it holds the first three, with kSweeps it holds Position, SimSetupType and the sweep list, and with kNone only the two fields.

Now take the same setup with SweepDataList set to null. Today construction throws, whatever the caller is after. With kSettings the sweep list block is never constructed, so the setup is written with its two fields and its settings child. With kAll or kSweeps it throws as before, and I leave that alone: a caller who asks for sweeps that do not exist should hear about it, and writing an empty list in their place would alter behaviour nobody asked to alter.

Position and SimSetupType stay outside the choice because they identify the setup, and a settings child without its type would be hard to interpret. The selection is also exposed as a read-only property next to SetupInfo, so that code handed a block can tell a deliberate omission from a full one. InjectFieldsInto is public and can be given another block; it uses the same selection there, which keeps the two results consistent. A partial block is probably not suitable for whatever reads complete setups back in, so the comment on the enum says that only kAll gives the complete block.

Tests should pin down that the one-argument constructor and kAll give identical text for the same setup, and that this text still contains both the settings and the sweeps. They should check each of the other three values for what is present and what is absent. A setup with a null sweep list should succeed with kSettings and kNone and still throw with kAll. A kAnalysisOption setup is worth including too, since its child is written under a different name and should follow the settings flag like any other.

@@ -1,24 +1,64 @@
 /*
  * Serializes one simulation setup as a "SimSetupInfo" block holding its position and setup type,
- * then one settings child chosen by that type, then the list of sweeps. The constructor fills the
+ * then one settings child chosen by that type, then the list of sweeps. A caller can leave out the
+ * settings child, the sweep list or both, but position and setup type are always written. By
+ * default everything is written. The constructor fills the
  * block at once. The settings child and the sweep list block each fill themselves in their own
  * constructors before being added. The generic parameter only fixes the settings class held by
  * SimSetupInfo, while the choice of child block depends on SimSetupType alone.
  */
+using System;
 using Melmedex.Prireza.CoreDotNet.IO;
 using Melmedex.Prireza.SimSetupData.Data;
 
 namespace Melmedex.Prireza.SimSetupData.IO
 {
+    /// <summary>
+    /// The parts of a "SimSetupInfo" block that can be left out. Position and setup type are not
+    /// listed because they are always written. Only kAll gives the complete block.
+    /// </summary>
+    [Flags]
+    public enum TSimSetupInfoParts
+    {
+        kNone = 0,
+        kSettings = 1,
+        kSweeps = 2,
+        kAll = kSettings | kSweeps
+    }
+
     public class SimSetupInfoBlock<T> : Block where T : BaseSimulationSettings, new()
     {
-        public SimSetupInfoBlock ( SimSetupInfo<T> setupInfo ) : base ( "SimSetupInfo" ) { m_SetupInfo = setupInfo; InjectFieldsInto(this); }
+        public SimSetupInfoBlock ( SimSetupInfo<T> setupInfo ) : this ( setupInfo, TSimSetupInfoParts.kAll ) { }
+
+        public SimSetupInfoBlock ( SimSetupInfo<T> setupInfo, TSimSetupInfoParts parts ) : base ( "SimSetupInfo" )
+        {
+            // Both fields are read by InjectFieldsInto, so they must be set before the call.
+            m_SetupInfo = setupInfo;
+            m_Parts = parts;
+            InjectFieldsInto(this);
+        }
 
         override public void InjectFieldsInto ( Block block )
         {
             block.Add ( "Position", m_SetupInfo.Position );
             block.Add ( "SimSetupType", m_SetupInfo.SimSetupType );
 
+            if ( ( m_Parts & TSimSetupInfoParts.kSettings ) != 0 )
+            {
+                AddSettingsBlockInto ( block );
+            }
+
+            // The sweep list is added after the settings child for every setup type. It is built
+            // only when asked for: a null SweepDataList throws in the SweepDataListBlock constructor.
+            if ( ( m_Parts & TSimSetupInfoParts.kSweeps ) != 0 )
+            {
+                SweepDataListBlock sdb = new SweepDataListBlock ( m_SetupInfo.SweepDataList );
+                block.Add ( sdb );
+            }
+        }
+
+        private void AddSettingsBlockInto ( Block block )
+        {
             // The chain picks exactly one settings block per setup type, and each receives the
             // settings as BaseSimulationSettings. For example, a kSIwaveDCIR setup gets an
             // SIWDCIRSimulationSettingsBlock. A type that matches none of the listed values falls
@@ -85,15 +125,14 @@
                 var sb = new HFSSSimulationSettingsBlock(m_SetupInfo.SimulationSettings, "SimulationSettings");
                 block.Add(sb);
             }
-
-            // The sweep list is added after the settings child for every setup type. A null
-            // SweepDataList throws in the SweepDataListBlock constructor.
-            SweepDataListBlock sdb = new SweepDataListBlock ( m_SetupInfo.SweepDataList );
-            block.Add ( sdb );
         }
 
         public SimSetupInfo<T> SetupInfo { get { return m_SetupInfo; } }
 
+        /// <summary>The optional parts that this block was asked to write.</summary>
+        public TSimSetupInfoParts Parts { get { return m_Parts; } }
+
         private SimSetupInfo<T> m_SetupInfo;
+        private TSimSetupInfoParts m_Parts;
     }
 }
